TabsAppearance and TabsAlignment accept any number cast to their enumeration, even one that matches no member. The bad value is kept silently, so any failure shows up later, away from the code that supplied it. Assigning an undefined value should fail at once with an error that gives the value and the expected enumeration, and the previous setting should survive. All defined members must keep working.

Neither setter looks at what it receives. TabsAlignment copies the value into its field unconditionally, and TabsAppearance only asks whether it differs from the current one. A C# enum is an integer underneath, so a cast from a saved setting or a miscounted index can carry a number that no member has. Both properties take it as a legitimate choice, and the getter then hands it on to whoever reads it.

The appearance case is the more troublesome. The query builder copies VisualOptions.TabsAppearance onto its tab control, so a bad number probably surfaces there, if it surfaces at all, during a refresh whose stack need not point at the faulty assignment. The alignment case is quieter, because that setter notifies nobody and the wrong value just sits in the field. The property is obsolete but still settable, so I want the same rule on both instead of one strict and one lax enumeration side by side.

The setter is the right place to refuse the value, since the caller is still on the stack there. Falling back to Normal or Left would hide the mistake and leave the caller with a setting nobody chose. I use Enum.IsDefined, which suits these enumerations because their members are plain alternatives and not combinable flags, and I throw InvalidEnumArgumentException, the usual Windows Forms answer to this error. It derives from ArgumentException, and its message carries the argument name, the number and the enumeration type, so the two properties can be told apart from the text alone. The System.ComponentModel import already in use for the attributes covers it.

Take (TabAppearance)7 on an object still at Normal. Today 7 differs from Normal, so it is stored and NotifyUpdated runs. With the check first, the exception reports 7 and TabAppearance, the field stays Normal and no update is raised. TabAppearance.Buttons passes the check and is then stored and notified as now, and assigning Normal again still does nothing. For alignment, (TabsAlignment)9 is stored today and is refused afterwards with Left intact. The summary there speaks only of left and right, but Top and Bottom are defined members that are accepted now, so I keep accepting them; narrowing that would be a different decision.

The order matters: the check has to come before the field is written and, for appearance, before the comparison, so that a refused value leaves no trace. The new exception is something callers can notice, so it belongs in the documentation of both properties. A test should pin down that every defined member of each enumeration round-trips, that an undefined number throws InvalidEnumArgumentException, that the earlier value is still returned afterwards, and that a refused appearance raises no update notification.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Indicates whether the tabs will displayed on the left or on the right side.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="System.Windows.Forms.TabAlignment"/>'s
+        /// counterpart used by this property; the previous alignment is kept.
+        /// </exception>
         [DefaultValue(TabsAlignment.Left)]
         [Description("Obsolete. Superseded with RightToLeftlayour property of the QueryBuilder.")]
         [Obsolete]
@@ -73,6 +77,14 @@
             }
             set
             {
+                // Nothing else reports a bad alignment, so an undefined number is refused before
+                // it reaches the field. All defined members are accepted, not only Left and Right.
+                if (!Enum.IsDefined(typeof(TabsAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(TabsAlignment));
+                }
+
                 // This setter has no change check and no NotifyUpdated call, so listeners are not
                 // told when the alignment changes.
                 _tabsAlignment = value;
@@ -83,6 +95,10 @@
         /// <summary>
         /// Indicates whether the tabs are painted as buttons or regular tabs.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined <see cref="TabAppearance"/> member; the previous
+        /// appearance is kept and no update is raised.
+        /// </exception>
         [DefaultValue(TabAppearance.Normal)]
         [Description("Indicates whether the tabs are painted as buttons or regular tabs.")]
         public TabAppearance TabsAppearance
@@ -93,6 +109,14 @@
             }
             set
             {
+                // An undefined number is refused here, while the caller that supplied it is still
+                // on the stack, and not later when the tabs are refreshed.
+                if (!Enum.IsDefined(typeof(TabAppearance), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(TabAppearance));
+                }
+
                 // Same change guard as FlatBorders.
                 if (_tabsAppearance != value)
                 {
